The race HUD can only show metric units. The speedometer always reads km/h, and the flag distance line under it always reads metres. Players used to miles per hour and feet have no way to switch. Please add an option on the race play screen that shows the speedometer in mph and flag distances in feet. Metric should stay the default, with exactly the same labels as today. Unlike the replay switch, the option should survive the screen being disabled and enabled again, so a choice made once carries over between races.

Units are written into the HUD in three spots today. UpdateSpeedometer multiplies PlayerSkier.GetSpeed() by 3.6f, casts the result to int and writes it with a " km/h" suffix into SpeedText. UpdateFlagDistance then appends a new line holding lastDistance and " m". It does this in one of two ways. While FlagMessageTimer is still running it uses the frozen distance. Otherwise, while the speed panel is active, it uses the live (int)PlayerSkier.GetDistance(). All three spots hard-code the unit, so an imperial display is not possible without touching each of them.

The natural way to expose the option follows the pattern ReplayMode already uses: a public bool field on the state. RaceEntryState already sets ReplayMode on the instance it gets from State.GetState<RacePlayState>(), so a caller could set the new flag the same way. I call it ImperialUnits. It defaults to false, so every existing caller keeps the metric display without doing anything. I considered reading the choice from XmlGameUserConfig, since vibration and the control hint live there. But I don't know that config type has a suitable setting, and adding one would change saved data. A field on the state keeps the change inside this class.

The field differs from ReplayMode on one point. OnDisable2 resets ReplayMode to false on every disable, and the comment there says it has to be set again before each replay. The units choice is a display preference, not a per-race mode, so OnDisable2 leaves it alone. I extend that comment to say so, so nobody later "fixes" the asymmetry by resetting it too.

For the formatting I add two small protected helpers, FormatSpeed and FormatDistance, next to UpdateSpeedometer. Each returns the number together with its unit suffix. The three call sites then call a helper instead of concatenating the suffix themselves. This keeps the unit decision in one place for each quantity, so the frozen and live flag-distance branches cannot drift apart. The conversion factors become named constants beside the existing CountdownSeconds and FlagDisplaySeconds: 3.6 km/h, about 2.2369 mph per metre per second, and about 3.2808 feet per metre. The metric constant keeps the literal 3.6f, so the km/h value is computed exactly as before.

lastDistance itself stays in whole metres. Besides holding the value, it acts as a sentinel: a negative value means no distance is shown, and UpdateFlagDistance returns early while it is below zero. HandleFlagPassed also stores (int)ev.Distance into it. Converting it to feet at storage time would mix units in the sentinel logic and in the event handler. So I convert only when formatting. As a result the feet value comes from the already truncated metre value. A distance of 25.9 m becomes 25, then 82 ft rather than the 84 that converting the raw value would give. That is within the precision the HUD already shows, and it keeps the sentinel untouched.

Two examples with the new lines. At a speed of 10 m/s with ImperialUnits false, FormatSpeed gives (int)(10 × 3.6f), which is 36, and the label reads "36 km/h", the same as today. With ImperialUnits true it gives (int)(10 × 2.2369363), which is 22, and the label reads "22 mph". For a flag passed in the air at 25 m, the appended line reads "25 m" in metric as before, and "82 ft" in imperial, since 25 × 3.2808399 is about 82.02.

The order in UpdateHud matters and stays the same. UpdateSpeedometer overwrites SpeedText, and UpdateFlagDistance then reads speedText.text and appends "\n" plus the formatted distance. Because the distance helper only replaces the "lastDistance + " m"" part, the append structure is unchanged. The flag line still sits below the speed in whatever unit the speed uses.

Some edge cases. A speed or distance of zero gives "0 mph" or "0 ft", as it gives "0 km/h" and "0 m" now. The helpers never see a negative distance, because UpdateFlagDistance returns while lastDistance is below zero. The live branch only runs after that check, and GetDistance() should probably not be negative once the skier is moving. Flipping the flag mid-race takes effect on the next frame, because both labels are rebuilt every frame while the panel is visible.

I leave other parts of the screen alone. The timer, the checkpoint splits and the online countdown show times, not units. The analytics call in OutputStats reports raceResult.Distance and top speed in their stored units, and that must not change with a display preference, because a server reads those values. Subclasses that override GoToResults or OpenPauseMenu are not affected, since the helpers are new protected members and no existing signature changes.

A test should pin down three things. The default state produces exactly "36 km/h" for 10 m/s and "25 m" for 25. With the option on, the same inputs produce "22 mph" and "82 ft". The option survives an OnDisable2/OnEnable2 cycle, while ReplayMode is still reset.

@@ -20,7 +20,15 @@
         protected const float FlagDisplaySeconds = 2.5f;
         protected const float LabelFadeSeconds = 0.5f;
         protected const float ReadyMessageSeconds = 3f;
+        protected const float KmhPerMetrePerSecond = 3.6f;
+        protected const float MphPerMetrePerSecond = 2.2369363f;
+        protected const float FeetPerMetre = 3.2808399f;
         public bool ReplayMode;
+        /// <summary>
+        /// When true, the speedometer shows mph and flag distances show feet instead of km/h and
+        /// metres. Unlike ReplayMode it is kept across disable and enable.
+        /// </summary>
+        public bool ImperialUnits;
         protected GameObject CarObject;
         protected float CheckpointMessageTimer;
         private float frameDelta;
@@ -91,7 +99,8 @@
             }
 
             // ReplayMode goes back to false on every disable, so it must be set again before each
-            // enable that should replay.
+            // enable that should replay. ImperialUnits is a display preference and is left as it
+            // is.
             ReplayMode = false;
             FinishDelayTimer = 1f;
             PlayerSkier = null;
@@ -617,7 +626,7 @@
                 {
                     GUIText speedText = RaceSession.Controls.SpeedText;
                     string speed = speedText.text;
-                    speedText.text = speed + "\n" + lastDistance + " m";
+                    speedText.text = speed + "\n" + FormatDistance(lastDistance);
                 }
             }
             else if (RaceSession.Controls.SpeedPanel.active)
@@ -625,7 +634,7 @@
                 lastDistance = (int)PlayerSkier.GetDistance();
                 GUIText speedText = RaceSession.Controls.SpeedText;
                 string speed = speedText.text;
-                speedText.text = speed + "\n" + lastDistance + " m";
+                speedText.text = speed + "\n" + FormatDistance(lastDistance);
             }
         }
 
@@ -633,11 +642,35 @@
         {
             if (RaceSession.Controls.SpeedPanel.active)
             {
-                // Multiplying by 3.6 turns metres per second into the km/h on the label: 10 gives
-                // 36.
-                int speedometer = (int)(PlayerSkier.GetSpeed() * 3.6f);
-                RaceSession.Controls.SpeedText.text = speedometer + " km/h";
-            }
+                RaceSession.Controls.SpeedText.text = FormatSpeed(PlayerSkier.GetSpeed());
+            }
+        }
+
+        /// <summary>
+        /// Formats a speed in metres per second with its unit for the speedometer label.
+        /// </summary>
+        protected string FormatSpeed(float metresPerSecond)
+        {
+            if (ImperialUnits)
+            { // 10 m/s shows as 22 mph
+                return (int)(metresPerSecond * MphPerMetrePerSecond) + " mph";
+            }
+            // Multiplying by 3.6 turns metres per second into the km/h on the label: 10 gives
+            // 36.
+            return (int)(metresPerSecond * KmhPerMetrePerSecond) + " km/h";
+        }
+
+        /// <summary>
+        /// Formats a whole-metre flag distance with its unit. The value stays in metres so the
+        /// negative "nothing shown" marker keeps working; only the label is converted.
+        /// </summary>
+        protected string FormatDistance(int metres)
+        {
+            if (ImperialUnits)
+            { // 25 m shows as 82 ft
+                return (int)(metres * FeetPerMetre) + " ft";
+            }
+            return metres + " m";
         }
 
         protected void UpdateTimerLabel()
